A smart device is dispatched purely on its declared class. When that class disagrees with the object's real type, for example a device marked as a thermostat that is not a thermostat object, the thermostat observable is built around null and the device itself is lost. Such a device should be treated like any class we have no special handling for: it keeps its data in the plain observable, gets the plain view model, and is refused for actions with the usual NotSupportedException. Devices whose class and type agree must behave exactly as they do today.

The weakness sits in GetObservableDevice. It switches on smartDevice.Class and then converts the instance with an as-cast, so the class decides which observable is built and the cast is only assumed to succeed. The summary above the method even says that the cast yields null when the instance is not of the matching domain type. Nothing looks at that null; it goes straight into the constructor of the specific observable.

What a constructor such as the one of SmartDeviceThermostatObservable does with null is decided elsewhere. Probably it either throws at once or leaves an observable with no device behind it, which then fails on the first property read. Either outcome is bad, because the caller did hand over a perfectly good SmartDevice, with a class and a node, and the method drops it.

The method already has an answer for devices it cannot treat specially: the default branch wraps them in the base SmartDeviceObservable. A device whose class says one thing and whose type says another belongs there too. The base observable takes any SmartDevice, so nothing about the instance is lost, and the user still has a device to look at, only without the special controls.

I get there by putting the type test into the case label, as in case SmartDeviceClass.Thermostat when smartDevice is SmartDeviceThermostat thermostat. The label matches only if both facts hold, the constructor receives an already typed variable, and everything else runs on to default. That keeps one switch and one fallback, without a null check after each cast.

Take a device whose Class is Thermostat but whose instance is a SmartDeviceWallplug. Under the present lines the Thermostat case matches, smartDevice as SmartDeviceThermostat evaluates to null, and the result is new SmartDeviceThermostatObservable(null). Under the new lines the when clause is false, no other label carries the Thermostat class, and the method returns new SmartDeviceObservable(smartDevice) with the wall plug instance inside it.

I consider dropping the class and switching on the type alone, which looks shorter. It would change results for an instance of a specific type whose class has no case: today that one gets the base observable, and it would suddenly get a specific one. Requiring both to agree narrows the existing cases and widens none. Throwing on a mismatch is the other option, but one odd device could then stop whatever is wrapping a list of them, and this method otherwise never refuses a class.

The fallback has a consequence that I have to follow through. The base observable most likely reports the Class of the device it wraps, so a mismatched thermostat comes out as a plain SmartDeviceObservable that still says Thermostat. GetViewModelFromObservableDevice dispatches on that same property, so it would construct a SmartDeviceThermostatViewModel and call Initialize with an observable that is not a SmartDeviceThermostatObservable. That would merely move the failure one step further along.

So the view model switch gets the matching test against the observable type. No variable is needed there, because the branches only construct a view model and Initialize receives smartDevice as before. For the mismatched thermostat above, the present lines would select the thermostat view model on class alone, while the new ones reach default and construct SmartDeviceViewModel, which is the natural partner of the base observable.

GetActionObservable is the third place that trusts the class. For thermostats and dimmers it casts hard to the specific observable, and for wall plugs and PIRs it casts to ISmartDeviceBasic. A base observable carrying one of these classes would fail with InvalidCastException, which tells the caller something about our internals rather than that the device cannot be used for an action. The method already says the right thing for door/window devices and everything else: NotSupportedException from its default branch. With the type tests in the labels, a mismatched device lands there as well.

For wall plugs and PIRs I test against ISmartDeviceBasic, not the two concrete observables, because the branch only needs BasicState and that interface is what it casts to today. The two labels share one body, and a pattern variable declared in either of them would not be definitely assigned there, so the cast in the body stays. It is safe, since both labels have just established the interface.

Agreeing devices must come out untouched. A thermostat observable with TemperatureSet 21.5 still goes through the same rounding expression and gives Temperature 215; only the way the typed reference is obtained differs. A dimmer observable at level 40 still gives LevelPercent 40 with TurnOn true, and level 0 still gives TurnOn false. A null argument is not affected either, because the Class property is read before any label is tested, so it fails at the same point as now.

The callers need no adjustment to compile, since the signatures and return types stay. The add-action view models do call GetActionObservable directly, and whether they deal with NotSupportedException still has to be checked. That exception is already the documented outcome for unsupported classes, though, so a mismatched device adds no new kind of failure for them to consider.

The comments have to move with the code. The summary of GetObservableDevice describes the null from the as-cast as expected behaviour, which is no longer true, and the other two summaries speak of unmatched or other classes only. The overview at the top of the file also gets a sentence saying that a device whose class and type disagree counts as one without a dedicated case, so that the rule is stated once for all three methods.

A test should pin the disagreement first: a device declared as Thermostat with another concrete type gives an observable whose exact type is SmartDeviceObservable, then a plain SmartDeviceViewModel, then NotSupportedException from GetActionObservable. Beside it, one matching device per class should still give its specific observable and view model, and the thermostat at 21.5 and the dimmer at 0 and 40 should give the action values above. The static constructor resolves ISmartHomeService, so such a test has to register a stub for it before touching the class.

@@ -4,7 +4,9 @@
  * observable, and that observable can then yield a view model, a Z-Wave action reproducing its
  * current state, or a trigger describing a Z-Wave event with lazily built detail text. Classes or
  * events without a dedicated case fall back to the base observable and view model, are rejected
- * for actions, or yield no trigger.
+ * for actions, or yield no trigger. A device whose class does not agree with its actual type is
+ * treated like a class without a dedicated case, so the class alone never decides how a device is
+ * wrapped, shown or turned into an action.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.Models.ListModels.Wrappers;
@@ -38,36 +40,41 @@
         }
 
         /// <summary>
-        /// Picks the observable subclass by Class; the as-cast yields null when the instance is not
-        /// of the matching domain type, and unmatched classes get the base SmartDeviceObservable.
+        /// Picks the observable subclass by Class, provided the instance really is of the matching
+        /// domain type. Unmatched classes, and devices whose class and type disagree, get the base
+        /// SmartDeviceObservable, which keeps the device it was given.
         /// </summary>
         public static SmartDeviceObservable GetObservableDevice(SmartDevice smartDevice)
         {
             switch (smartDevice.Class)
             {
-                case SmartDeviceClass.DoorWindow:
-                    return new SmartDeviceDoorWindowObservable(smartDevice as SmartDeviceDoorWindow);
-
-                case SmartDeviceClass.Thermostat:
-                    return new SmartDeviceThermostatObservable(smartDevice as SmartDeviceThermostat);
-
-                case SmartDeviceClass.Wallplug:
-                    return new SmartDeviceWallplugObservable(smartDevice as SmartDeviceWallplug);
-
-                case SmartDeviceClass.Dimmer:
-                    return new SmartDeviceDimmerObservable(smartDevice as SmartDeviceDimmer);
-
-                case SmartDeviceClass.PIR:
-                    return new SmartDevicePIRObservable(smartDevice as SmartDevicePIR);
-
-                default:
+                case SmartDeviceClass.DoorWindow when smartDevice is SmartDeviceDoorWindow doorWindow:
+                    return new SmartDeviceDoorWindowObservable(doorWindow);
+
+                case SmartDeviceClass.Thermostat when smartDevice is SmartDeviceThermostat thermostat:
+                    return new SmartDeviceThermostatObservable(thermostat);
+
+                case SmartDeviceClass.Wallplug when smartDevice is SmartDeviceWallplug wallplug:
+                    return new SmartDeviceWallplugObservable(wallplug);
+
+                case SmartDeviceClass.Dimmer when smartDevice is SmartDeviceDimmer dimmer:
+                    return new SmartDeviceDimmerObservable(dimmer);
+
+                case SmartDeviceClass.PIR when smartDevice is SmartDevicePIR pir:
+                    return new SmartDevicePIRObservable(pir);
+
+                default:
+                    // The result can still report one of the classes above, so the methods below
+                    // check the observable's type as well as its class.
                     return new SmartDeviceObservable(smartDevice);
             }
         }
 
         /// <summary>
         /// Builds the view model for the device's class through the IoC container so its
-        /// dependencies are injected; unmatched classes get the base SmartDeviceViewModel.
+        /// dependencies are injected. A class-specific view model is chosen only for the observable
+        /// it belongs to; unmatched classes, and base observables that stand in for a device whose
+        /// class and type disagree, get the base SmartDeviceViewModel.
         /// </summary>
         public static SmartDeviceViewModel GetViewModelFromObservableDevice(SmartDeviceObservable smartDevice)
         {
@@ -75,23 +82,23 @@
 
             switch (smartDevice.Class)
             {
-                case SmartDeviceClass.DoorWindow:
+                case SmartDeviceClass.DoorWindow when smartDevice is SmartDeviceDoorWindowObservable:
                     viewModel = Mvx.IoCProvider.IoCConstruct<SmartDeviceDoorWindowViewModel>();
                     break;
 
-                case SmartDeviceClass.Thermostat:
+                case SmartDeviceClass.Thermostat when smartDevice is SmartDeviceThermostatObservable:
                     viewModel = Mvx.IoCProvider.IoCConstruct<SmartDeviceThermostatViewModel>();
                     break;
 
-                case SmartDeviceClass.Wallplug:
+                case SmartDeviceClass.Wallplug when smartDevice is SmartDeviceWallplugObservable:
                     viewModel = Mvx.IoCProvider.IoCConstruct<SmartDeviceWallplugViewModel>();
                     break;
 
-                case SmartDeviceClass.Dimmer:
+                case SmartDeviceClass.Dimmer when smartDevice is SmartDeviceDimmerObservable:
                     viewModel = Mvx.IoCProvider.IoCConstruct<SmartDeviceDimmerViewModel>();
                     break;
 
-                case SmartDeviceClass.PIR:
+                case SmartDeviceClass.PIR when smartDevice is SmartDevicePIRObservable:
                     viewModel = Mvx.IoCProvider.IoCConstruct<SmartDevicePIRViewModel>();
                     break;
 
@@ -109,8 +116,10 @@
 
         /// <summary>
         /// Turns the device's current observable state into a Z-Wave action for its node, named by
-        /// the smart-home service. Only thermostats, wall plugs, PIRs and dimmers are handled; any
-        /// other class, door/window included, throws NotSupportedException.
+        /// the smart-home service. Only thermostats, wall plugs, PIRs and dimmers are handled, and
+        /// only when the observable offers the state the action needs. Any other class, door/window
+        /// included, throws NotSupportedException, and so does a base observable that stands in for
+        /// a device whose class and type disagree.
         /// </summary>
         public static SmartHomeActionObservable GetActionObservable(SmartDeviceObservable smartDevice)
         {
@@ -120,18 +129,18 @@
             TclActionZWave tclAction;
             switch (smartDevice.Class)
             {
-                case SmartDeviceClass.Thermostat:
+                case SmartDeviceClass.Thermostat when smartDevice is SmartDeviceThermostatObservable thermostat:
                     {
                         // The action carries the set-point in tenths of a degree: 21.5 becomes
                         // 215.
-                        val = (int)Math.Round(((SmartDeviceThermostatObservable)smartDevice).TemperatureSet * 10, 1);
+                        val = (int)Math.Round(thermostat.TemperatureSet * 10, 1);
                         tclAction = new ZWaveActionThermostat() { Node = deviceId, Temperature = val };
 
                         break;
                     }
 
-                case SmartDeviceClass.Wallplug:
-                case SmartDeviceClass.PIR:
+                case SmartDeviceClass.Wallplug when smartDevice is ISmartDeviceBasic:
+                case SmartDeviceClass.PIR when smartDevice is ISmartDeviceBasic:
                     {
                         // Wall plugs and PIRs share the basic on/off state; any non-zero value
                         // switches on.
@@ -140,9 +149,9 @@
                         break;
                     }
 
-                case SmartDeviceClass.Dimmer:
-                    {
-                        val = ((SmartDeviceDimmerObservable)smartDevice).DimmerLevel;
+                case SmartDeviceClass.Dimmer when smartDevice is SmartDeviceDimmerObservable dimmer:
+                    {
+                        val = dimmer.DimmerLevel;
                         // The dimmer level goes out as a percentage and also decides TurnOn, so
                         // level 0 sends off and 40 sends on at 40%.
                         tclAction = new ZWaveActionMultiswitch() { Node = deviceId, LevelPercent = val, TurnOn = val != 0 };
